Backend writes to a group-buy deal do not reliably reach the Redis cache. A deal saved from the backend can stay in the wrong current or past list until the ten-minute expiry runs out. There is no way to drop a deal that was taken down. A note, description or sale-count update on a deal that is not cached creates a partial hash with no expiry that never goes away. A full rewrite also keeps a note or description that is now empty in the database. Deal edits, sales and removals should show up at once. Updates to an uncached deal should succeed without writing anything.

This class keeps three kinds of Redis data under the TEMP key space. There is a sorted set of current deal IDs, a sorted set of past deal IDs, and one hash per deal keyed TUAN_INFO_V6_ plus the ID. The sets are rebuilt from GroupBuyDao and expire after ten minutes. The hash is written in full by SetTuanInfoToCache and expires five minutes after each full write. Three public setters change single fields in place: SetTuanNote, SetTuanDesc and AddSaleCount through SetSaleCountToCache. The backend service saves a deal and then calls SetTuanInfoToCache, SetTuanDesc, SetTuanNote and AddSaleCount. So these methods are how backend changes are supposed to reach the cache.

The single-field path has the most concrete flaw. SetTuanNote and SetTuanDesc call Redis.SetEntryInHash on the deal's key without looking at what is there, and nothing sets an expiry. If the hash has expired or was never built, that call creates a new hash holding only NOTE or DESCRIPTION. GetTuanInfoFromCahce treats a hash without "ID" as a miss, so readers are not misled. But the key itself has no TTL, so it stays in Redis until some later read of that deal rewrites it. For a deal nobody reads again, that is never. The sale count path behaves the same way and also writes a wrong value. Take deal 42 whose hash has expired while the database count goes from 10 to 13 after AddSaleCount("42", 3). GetValueFromHash<int> on the missing key probably yields 0, so SetSaleCountToCache writes SALE_COUNT = 3 into a fresh ID-less hash with no expiry.

Even when the hash is complete, the sale count update is a read, an add and a write done as separate calls, as the existing comment admits. Two overlapping sales can both read 10 and write 11 and 12, leaving a count the database never held until the hash expires. The database row has just been updated and is the authority. So when a complete hash is cached, I reload the deal with GroupBuyDao.GetTuanInfo and rewrite the hash in full, instead of doing arithmetic in Redis. That costs one extra query per sale, but only when the deal is cached, and sales are rare compared with reads. A late reload can still put back a slightly older count. Even so, it is a count the database really held, and the next full write corrects it. If the reload returns null because the deal is gone, I drop the hash instead of leaving old values. A count of 0 changes nothing in the database, so that case returns at once.

The full write has its own gap. ConverTuanFromEntry leaves NOTE and DESCRIPTION out when they are null. SetRangeInHash probably only sets the fields it is given. Suppose deal 42 is cached with NOTE "old" and the backend clears the note. Today the next database read rewrites every other field but leaves NOTE "old" in place, and cached reads keep showing it. The same goes for any leftover single fields from the orphan case above. The fix is to remove the key before writing the hash. After that, the hash holds exactly what ConverTuanFromEntry produced, with no NOTE in that example. For a moment between the remove and the write the key is absent. A reader then just falls back to the database, which is already how a miss is handled.

The lists are the other half. SetTuanInfoToCache touches only the hash. A deal created or re-timed in the backend therefore stays out of, or stuck in, KEY_LIST_NOW and KEY_LIST_PASS for up to ten minutes. I could work out the right set and score for the one deal. But scores are row indices from the database query, so a single insert has no meaningful score, and that order is what the history paging reads back. Dropping both sets is simpler and correct. GetTuanListNow(true) already rebuilds when the cached list is empty. GetTuanListHistoryFromCache already rebuilds when the count is 0. InitTuanListHistory does not remove the old set first, but after a drop there is nothing to remove. Backend saves are rare, so the rebuild cost is acceptable.

There is a catch. GetTuanInfo also calls SetTuanInfoToCache after every database read. If that method started dropping the lists, every uncached deal read would throw away both sets. So I split the work. A private writer does the remove, write and expiry of the hash, and GetTuanInfo and the sale count reload use it. The public SetTuanInfoToCache keeps its name and signature, so the backend and test calls still compile. It calls the writer and then drops both sets. A read does not change which list a deal belongs to, so reads leave the sets alone.

For a deal that is taken down or deleted there is nothing today but waiting for expiry. I add a public removal that checks the ID with Verify.IsNumber, like the other setters. It deletes the deal's hash and drops both sets, returning false for a non-numeric ID and true otherwise. It is new, so no existing caller changes. The backend can call it where it removes deals.

For note and description I add one private helper that takes the key, field and value. It reads the hash with GetAllValueFromHash. If nothing is cached (null or empty) it returns true and writes nothing, because the next cached read loads the value from the database. If the hash has fields but no ID, it is an old leftover: it is removed and true is returned. Only a complete hash gets SetEntryInHash, and its result is returned as today. I deliberately do not reset the expiry there. The hash should still expire five minutes after the last full write, as the header says. A note edit should not keep the other fields alive longer.

This relies on the backend having already saved the note or description to the database before calling these setters, which is probably the case. If not, such a value would vanish when the hash expires five minutes later anyway, so nothing durable is lost by skipping the write on a miss.

A narrow race remains. A complete hash can expire between the check and SetEntryInHash, which recreates the one field with no TTL. I accept it. The next read of that deal sees no ID, goes to the database, and the full write now removes the key first, so the leftover is cleaned then. Closing the race would need a second round trip on every update for a case that the next read fixes anyway.

To keep the check in one place, I add a small helper that tests for a non-null hash containing "ID". GetTuanInfoFromCahce, the note and description path and the sale count path all use it. ConverTuanFromEntry always writes ID and the single-field paths never do, so "has ID" still means "written in full".

Callers keep what they get today. SetTuanNote and SetTuanDesc still return false for non-numeric IDs and null values, and true in the usual cases, including a note written before the deal was ever cached. AddSaleCount still returns true whether or not the database update succeeds, and the cache is only touched after it reports success. GetTuanInfo(id, true) still returns the database title when only partial data was cached, and still returns 3 for a hash cached with that count. Following with AddSaleCount(id, 2) now shows 5 because the database says 5, not because 3 and 2 were added in Redis.

Several comments become false and need mending: the header, which says updates change single fields in place; the sale count comment about reading, adding and writing back; the lookup comment in GetTuanInfoFromCahce; and the note comment about the NOTE field. The comment above the SetSaleCountToCache call about changing only after database success stays true.

A test should cover several things. SetTuanNote on an uncached deal leaves no key behind. A cached NOTE disappears after the database note is cleared and the deal is read without cache. Calling SetTuanInfoToCache with new end times moves an ID out of GetTuanListNow(true) at once. The removal empties both lists of that ID. After AddSaleCount, GetTuanInfo(id, true).SaleCount equals the database count.

@@ -1,10 +1,13 @@
 /*
  * Caches group-buy deal data in Redis under the TEMP key space and falls back to GroupBuyDao
  * database reads on a miss or when the cache is bypassed. IDs of current and past deals are
- * rebuilt from the database into sorted sets, scored by row order, with a ten-minute expiry. Each
- * deal's fields go into a per-deal hash that expires five minutes after each full write. Reads
- * that skip the cache always hit the database and rewrite that hash. Sale count, note and
- * description updates each change a single hash field in place.
+ * rebuilt from the database into sorted sets, scored by row order, with a ten-minute expiry; a
+ * backend write of a deal, or its removal, drops both sets so they are rebuilt on the next read.
+ * Each deal's fields go into a per-deal hash that is cleared and rewritten in full, expiring five
+ * minutes after each full write. Reads that skip the cache always hit the database and rewrite
+ * that hash. Note and description updates change a single field of a hash that is already cached
+ * in full, and a sale count update reloads a cached deal from the database; when nothing complete
+ * is cached, neither writes a hash of its own.
  */
 using System;
 using System.Data;
@@ -136,8 +139,9 @@
             }
             //初始化缓存
             info = GroupBuyDao.GetTuanInfo(tuanID);
-            // Every database read refreshes the cached hash; a null result writes nothing.
-            SetTuanInfoToCache(info);
+            // Every database read refreshes the cached hash; a null result writes nothing. The ID
+            // sets stay as they are, since a read does not change which list a deal is in.
+            WriteTuanInfoToCache(info);
             
             return info;
         }
@@ -152,9 +156,9 @@
         {
             string key = GetTuanKey(tuanID);
             Hashtable ht = Redis.GetAllValueFromHash(KEY_SPACE, key);
-            // A missing hash, or one without "ID" (only single fields written), counts as a miss,
-            // so the caller falls back to the database.
-            if (ht!=null && ht.ContainsKey("ID"))
+            // A missing hash, or one without "ID" (a leftover that holds only single fields),
+            // counts as a miss, so the caller falls back to the database and rewrites it in full.
+            if (IsCompleteTuanHash(ht))
             {
                 return ConverTuanFromHash(ht);
             }
@@ -197,7 +201,8 @@
             ht["PRICE"] = tuanInfo.Price;
 
             
-            // A null note or description is left out of the hash instead of being stored.
+            // A null note or description is left out of the hash instead of being stored; because
+            // the full write clears the old hash first, a value that is now null does not linger.
             if (tuanInfo.Note!=null)
             {
                 ht["NOTE"] = tuanInfo.Note;
@@ -268,7 +273,47 @@
             Redis.ExpireKey(KEY_SPACE, KEY_LIST_PASS, new TimeSpan(0, 10, 0));
         }
 
+        /// <summary>
+        /// Writes a deal saved from the backend: the hash is rewritten in full and both ID sets
+        /// are dropped, since the deal may be new or its start or end time may have moved it
+        /// between the current and past lists.
+        /// </summary>
+        /// <param name="tuanInfo"></param>
         public static void SetTuanInfoToCache(GroupBuy tuanInfo)
+        {
+            if (tuanInfo == null)
+            {
+                return;
+            }
+            WriteTuanInfoToCache(tuanInfo);
+            // The sets are rebuilt lazily: an empty current set and a zero history count both
+            // trigger a reload from the database on the next read.
+            DropTuanLists();
+        }
+
+        /// <summary>
+        /// Drops a deal's hash and both ID sets, for a deal that was taken down or deleted.
+        /// </summary>
+        /// <param name="tuanID"></param>
+        /// <returns>false for a non-numeric ID, otherwise true</returns>
+        public static bool RemoveTuanFromCache(string tuanID)
+        {
+            if (!Verify.IsNumber(tuanID))
+            {
+                return false;
+            }
+
+            Redis.Remove(KEY_SPACE, GetTuanKey(tuanID));
+            DropTuanLists();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Full write of a deal's hash, used both by database reads and by backend saves.
+        /// </summary>
+        /// <param name="tuanInfo"></param>
+        private static void WriteTuanInfoToCache(GroupBuy tuanInfo)
         {
             if (tuanInfo == null)
             {
@@ -277,9 +322,32 @@
             Hashtable ht = ConverTuanFromEntry(tuanInfo);
             string key = GetTuanKey(tuanInfo.ID.ToString());
 
+            // The old hash goes first, so fields that are now null in the database and any
+            // leftover single fields do not survive next to the new values.
+            Redis.Remove(KEY_SPACE, key);
             Redis.SetRangeInHash(KEY_SPACE, key, ht);
             // The five-minute expiry starts again with each full write of the hash.
             Redis.ExpireKey(KEY_SPACE, key, new TimeSpan(0, 5, 0));
+        }
+
+        /// <summary>
+        /// Drops both ID sets so that the next read rebuilds them from the database.
+        /// </summary>
+        private static void DropTuanLists()
+        {
+            Redis.Remove(KEY_SPACE, KEY_LIST_NOW);
+            Redis.Remove(KEY_SPACE, KEY_LIST_PASS);
+        }
+
+        /// <summary>
+        /// A hash counts as complete only when it holds "ID", which every full write sets and no
+        /// single-field update does.
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <returns></returns>
+        private static bool IsCompleteTuanHash(Hashtable ht)
+        {
+            return ht != null && ht.ContainsKey("ID");
         }
         private static string GetTuanKey(string tuanID)
         {
@@ -308,11 +376,34 @@
 
         private static bool SetSaleCountToCache(string tuanID, int count)
         {
+            // Nothing changed in the database, so whatever is cached is still right.
+            if (count == 0) return true;
+
             string key = GetTuanKey(tuanID);
-            // Read, add, write back: a cached 10 with count 3 becomes 13, done as two separate
-            // calls.
-            int saleCount = Redis.GetValueFromHash<int>(KEY_SPACE, key, "SALE_COUNT");
-            return Redis.SetEntryInHash(KEY_SPACE, key, "SALE_COUNT", saleCount + count);
+            Hashtable ht = Redis.GetAllValueFromHash(KEY_SPACE, key);
+            // Nothing cached: the next cached read loads the new count from the database, and
+            // writing SALE_COUNT alone would create a hash with no ID and no expiry.
+            if (ht == null || ht.Count == 0) return true;
+
+            if (!IsCompleteTuanHash(ht))
+            {
+                // A leftover partial hash is dropped instead of being given a SALE_COUNT of its own.
+                Redis.Remove(KEY_SPACE, key);
+                return true;
+            }
+
+            // The count comes from the database row that was just updated instead of being added
+            // onto the cached value, so the cache never holds a sum the database never held.
+            GroupBuy info = GroupBuyDao.GetTuanInfo(tuanID);
+            if (info == null)
+            {
+                // The deal is gone from the database, so its cached fields go too.
+                Redis.Remove(KEY_SPACE, key);
+                return true;
+            }
+
+            WriteTuanInfoToCache(info);
+            return true;
         }
 
 
@@ -332,8 +423,9 @@
 
             string key = GetTuanKey(tuanID);
             
-            // Only the NOTE field is written, and no expiry is set here.
-            return Redis.SetEntryInHash(KEY_SPACE, key, "NOTE", note);
+            // Only the NOTE field of a complete cached hash is changed; its expiry is left as set
+            // by the last full write.
+            return SetTuanFieldInCache(key, "NOTE", note);
         }
 
         public static bool SetTuanDesc(string tuanID, string desc)
@@ -347,7 +439,31 @@
             string key = GetTuanKey(tuanID);
 
             // Same pattern as SetTuanNote, for the DESCRIPTION field.
-            return Redis.SetEntryInHash(KEY_SPACE, key, "DESCRIPTION", desc);
+            return SetTuanFieldInCache(key, "DESCRIPTION", desc);
+        }
+
+        /// <summary>
+        /// Changes one field of a deal's hash, but only when the hash is cached in full.
+        /// </summary>
+        /// <param name="key">the deal's hash key</param>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool SetTuanFieldInCache(string key, string field, string value)
+        {
+            Hashtable ht = Redis.GetAllValueFromHash(KEY_SPACE, key);
+            // Nothing cached: there is nothing to refresh, and writing the one field would create
+            // a hash with no ID and no expiry. The next cached read loads the database value.
+            if (ht == null || ht.Count == 0) return true;
+
+            if (!IsCompleteTuanHash(ht))
+            {
+                // A leftover partial hash is dropped; the next cached read rewrites it in full.
+                Redis.Remove(KEY_SPACE, key);
+                return true;
+            }
+
+            return Redis.SetEntryInHash(KEY_SPACE, key, field, value);
         }
 
 
